The permission settings control lets the user change the four detailed options (Windows identity, nested groups, enforced password prompt, parsing of public passwords) while "activate permissions" is cleared. In that state those options do nothing, yet they look just as live as the master switch, which misleads whoever edits the environment. The four options should only be editable while permissions are activated, and should follow the master box as it is toggled. Their stored values must still pass through untouched. Read-only mode must keep locking all five boxes, in whatever order ReadOnly and Properties are set.

Right now the control treats its five check boxes as equals. CustomizeControls gives each box the same value, `Enabled = !m_ReadOnly`, and it runs only from the ReadOnly setter and at the end of SetValues. Nothing in the control reacts when the user clicks a box. The only thing that ever decides whether a box can be used is the read-only flag.

That ignores how the settings relate to each other. ActivatePermissions is the switch that turns the permission system on. UseWindowsIdentity, NestedGroups, EnforcePromptForPassword and AllowParsingPublicPwd only shape how that system behaves once it is on. With the master box cleared, the user can still flip any of the four, and the form gives no sign that those clicks have no effect. That is the flaw: the boxes are enabled on a rule that leaves out the one dependency this settings object has.

What I want is simple. While the control is editable, ActivatePermissions stays enabled. The other four are enabled only when ActivatePermissions is checked. In read-only mode all five stay disabled, as today. The rule has to be applied again whenever the master box changes, whether the user clicks it or SetValues loads it from a new settings object.

I considered clearing the four dependent boxes whenever the master box is cleared, but I reject that. It changes data the user never touched. ReadValues would then write false into the clone for those flags, and a user who switches permissions off and on again to try it would lose the earlier choices. Disabling a box in Windows Forms leaves its Checked state alone, so the gentler rule keeps everything. ReadValues still clones m_OrgProperties and copies all five Checked values, so a stored UseWindowsIdentity of true survives a round trip even while its box is greyed out. The header comment's promise that other members pass through unchanged stays true, and these four flags pass through as well.

I also considered hiding the dependent boxes instead of disabling them. Hiding would reflow the layout from the designer and hide the values the user will get back after re-activating. Disabling is the same kind of signal the control already uses for read-only mode, so it fits.

For the mechanics, CustomizeControls stays the single place that decides Enabled. It works out one value for the master box (`!m_ReadOnly`) and one for the four options (`!m_ReadOnly` and the master box checked). A small handler for the master box's CheckedChanged event just calls CustomizeControls. I subscribe it in the constructor after InitializeComponent and LocalizeControls, so the designer's initial state does not fire it. I register it in code rather than counting on a designer hookup, and I give it a name unlikely to clash with anything the designer file may already define. The handler signature needs EventArgs, so the file needs `using System;`.

The order in which a host sets things still has to work. If ReadOnly comes first, CustomizeControls runs with whatever the master box shows at that moment, probably unchecked from the designer. SetValues then loads the real values, the master box's change fires the handler, and SetValues calls CustomizeControls once more at the end. If Properties comes first and ReadOnly second, the ReadOnly setter runs CustomizeControls with the loaded master state, and read-only wins because both computed values include `!m_ReadOnly`. Either way the final state depends only on the two inputs, not the order.

SetValues sets the master box first, so during the load the handler may run while the other four still hold the previous object's values. That middle state lasts only for the call, and SetValues ends with CustomizeControls after all five boxes are set. I keep that final call and add a comment saying why it must come after the boxes are filled. If the new object's master flag matches the old one, CheckedChanged does not fire at all, and that closing call is what applies the rule.

Here is an example. Take a settings object with ActivatePermissions false and UseWindowsIdentity true, with the control editable. Today all five boxes are enabled, the user can clear UseWindowsIdentity, and a later get of Properties returns UseWindowsIdentity false for a system that is switched off. With the new rule, ActivatePermissions is enabled and the other four are disabled. UseWindowsIdentity still shows checked, and a get returns ActivatePermissions false, UseWindowsIdentity true, as stored. If the user then checks ActivatePermissions, the four boxes become enabled at once, and a get returns ActivatePermissions true with the other flags as they were.

A second example is a settings object with ActivatePermissions true and ReadOnly set to true. Today and afterwards all five boxes are disabled and the get returns exactly the loaded values. Read-only behaviour does not change.

Some comments become false, so I fix them. The file header says ReadOnly switches Enabled on all five boxes and implies that is the whole rule; it needs to describe the dependency too. The doc comment on m_ReadOnly says the boxes stay editable until ReadOnly is set to true, which is no longer true for the four options when the master box is clear. The comment in the ReadOnly setter, that it takes effect at once even before Properties has been set, is still correct and stays.

Callers see only the enabled state of the four dependent boxes. The Properties getter and setter, their fallback to a default object for null or foreign types, and the values they return are all unchanged. StandardItemHelper and VariableParser probably read the same flags as before, because none of the stored data changes. A test should load an object with the master flag false and check that the master box is enabled and the other four are disabled. It should then check the master box and confirm the four are enabled. It should set ReadOnly in both orders around Properties and confirm all five end up disabled. Finally it should confirm that a dependent flag set to true comes back unchanged from Properties while its box is disabled.

@@ -2,10 +2,14 @@
  * Edits a PermissionsSettings object through five check boxes. Setting Properties stores a clone
  * in m_OrgProperties and copies its five flags into the boxes. Reading Properties clones
  * m_OrgProperties again and overwrites the same five flags from the boxes, so any other members of
- * the settings object pass through unchanged. ReadOnly switches Enabled on all five boxes, and
- * SetValues reapplies that state after each load, so ReadOnly and Properties can be set in either
- * order.
+ * the settings object pass through unchanged. ReadOnly disables all five boxes. While the control
+ * is editable, the four detailed options are enabled only as long as ActivatePermissions is
+ * checked; they keep their checked state while disabled, so their values still pass through.
+ * CustomizeControls decides Enabled for all boxes and runs on every ReadOnly set, after each load
+ * in SetValues and whenever the ActivatePermissions box changes, so ReadOnly and Properties can be
+ * set in either order.
  */
+using System;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.DataObjects;
@@ -29,7 +33,8 @@
         /// </summary>
         private PermissionsSettings m_OrgProperties = new PermissionsSettings();
         /// <summary>
-        /// False by default, so the boxes stay editable until ReadOnly is set to true.
+        /// False by default, so the ActivatePermissions box stays editable until ReadOnly is set
+        /// to true; the other four boxes also depend on ActivatePermissions being checked.
         /// </summary>
         private bool m_ReadOnly;
 
@@ -41,6 +46,9 @@
             // Runs after InitializeComponent, so the resource texts replace the captions set
             // there.
             LocalizeControls();
+            // Hooked up after the designer state is in place, so only later changes of the
+            // master box, by the user or by SetValues, update the dependent boxes.
+            this.checkEditActivatePermissions.CheckedChanged += OnActivatePermissionsChanged;
         }
 
         private void LocalizeControls()
@@ -105,6 +113,8 @@
             this.checkEditNestedGroups.Checked = props.NestedGroups;
             this.checkEditEnforcePromptForPassword.Checked = props.EnforcePromptForPassword;
             this.checkEditAllowParsingPublicPwd.Checked = props.AllowParsingPublicPwd;
+            // Must run after all five boxes are loaded: the master box may not have changed, in
+            // which case its CheckedChanged handler does not fire for this load.
             CustomizeControls();
         }
 
@@ -126,11 +136,25 @@
 
         private void CustomizeControls()
         {
-            this.checkEditActivatePermissions.Enabled = !m_ReadOnly;
-            this.checkEditUseWindowsIdentity.Enabled = !m_ReadOnly;
-            this.checkEditNestedGroups.Enabled = !m_ReadOnly;
-            this.checkEditEnforcePromptForPassword.Enabled = !m_ReadOnly;
-            this.checkEditAllowParsingPublicPwd.Enabled = !m_ReadOnly;
+            bool editable = !m_ReadOnly;
+            // The four options below only take effect while permissions are activated, so they
+            // are locked whenever the master box is cleared. Their checked state is left as it
+            // is, so ReadValues still returns the stored flags and checking the master box again
+            // brings the earlier choices back.
+            bool optionsEditable = editable && this.checkEditActivatePermissions.Checked;
+
+            this.checkEditActivatePermissions.Enabled = editable;
+            this.checkEditUseWindowsIdentity.Enabled = optionsEditable;
+            this.checkEditNestedGroups.Enabled = optionsEditable;
+            this.checkEditEnforcePromptForPassword.Enabled = optionsEditable;
+            this.checkEditAllowParsingPublicPwd.Enabled = optionsEditable;
+        }
+
+        private void OnActivatePermissionsChanged(object sender, EventArgs e)
+        {
+            // Re-evaluates the dependent boxes as soon as the master box changes; ReadOnly is
+            // taken into account there as well.
+            CustomizeControls();
         }
 
         #endregion
